Every test that builds the start scene leaves a `presenter_…` install folder behind in the temp directory, and nothing ever removes it. The process also stays in that folder as its current directory after the test ends. Over a full run this piles up folders and ties each later test to wherever the last one left off.

Sandboxed tests should clean up after themselves:
- after a passing test, the current directory is back where it was and the folders the test installed into are gone;
- after a failing test, the folders stay so they can be inspected, and the failure message says where they are.

`Install.Start` makes a fresh folder under the temp path, creates the output subfolders in it and calls `System.IO.Directory.SetCurrentDirectory(Folder)`. Nothing deletes the folder later. `Sandbox.Run` only creates a domain, runs the body, reads a `failure` string back and unloads the domain.

The current directory belongs to the process, not to the application domain. Unloading the test domain therefore leaves the process in the last test's install folder. Every test that installs adds one more folder to the temp directory.

The folder name is known only inside the test domain, because `Install.Folder` is a static there and statics start fresh per domain, which is the point of the sandbox. So the outer `Run` cannot simply read `Install.Folder`.

The file already has a channel for passing strings out: the `failure` slot set with `SetData` and read with `GetData` before unloading. I use the same mechanism. `Install.Start` records its folder under an `installs` key on the current domain, and `Run` reads that key before `AppDomain.Unload`.

A test could call `Install.Start` more than once, so the key holds all folders made in the domain, joined by `Path.PathSeparator`. A temp path containing that separator is not something I expect.

Deleting from inside the domain, say in a finalizer or at the end of the callback, would be wrong. The body may fail, and then the folder is exactly what I want to look at. Only `Run` knows whether the body failed.

The order in `Run` matters. I note the current directory before creating the domain. After unloading, I set it back in the `finally`, so it is restored whether the body passed, failed or the callback itself threw. Only then do I delete: on Windows a folder that is the current directory cannot be removed.

The throw now happens after the `finally` instead of inside the `try`. The caller still sees the same exception type, with the failure text first. When install folders exist, one more line is appended: "install folder kept: " followed by the path list.

Deletion is best effort. The engine stand-in or the program might still hold a file open when the domain goes away. So `IOException` and `UnauthorizedAccessException` are swallowed and the folder is just left, as today. A passing test must never turn red because of cleanup.

If the cross-domain callback itself throws, `installs` is never read. The folder stays and the exception propagates unchanged, which is no worse than now.

Take a failing test that called `Install.Start` once. Today the caller gets an exception whose message is the inner exception text, and the folder stays with the process sitting inside it. Afterwards the message is that same text plus a line such as "install folder kept: …\presenter_3f2a…", the folder still exists, and the current directory is what it was before the test.

Take a passing test with one `Install.Start`. Today its folder stays and remains current. Afterwards the current directory is restored and the folder is deleted.

A test that never installs leaves `installs` null. Nothing is deleted and the message is untouched, so only the directory restore differs, and that is a no-op here.

`Sandbox.Run<T>` routes through `Run`, so theory tests get the same cleanup. A test calling `Install.Start` outside any sandbox still records to the main domain, but nothing reads it, so it behaves as before.

The summaries of both classes need to say this: one mentions the folder being noted on the domain, the other describes what the sandbox guarantees.

To pin this down, a test should:
- run a passing sandboxed body that calls `Install.Start` and passes `Install.Folder` out through `SetData`;
- check that the directory no longer exists and the current directory is unchanged;
- run a failing body and check the message contains "install folder kept" and the folder still exists.

@@ -6,16 +6,18 @@
 
 /// <summary>
 /// Runs a test body in its own application domain, so that the engine stand-in's and the program's static state
-/// starts fresh each time, as in a newly started program.
+/// starts fresh each time, as in a newly started program. Afterwards the current directory is as before, and the
+/// install folders the body made are removed if it passed, or kept and named in the failure if it did not.
 /// </summary>
 public static class Sandbox
 {
 	public static void Run(CrossAppDomainDelegate body)
 	{
+		string home = System.IO.Directory.GetCurrentDirectory();
 		var domain = AppDomain.CreateDomain("test", null, AppDomain.CurrentDomain.SetupInformation);
+		string failure = null, installs = null;
 		try
 		{
-			string failure = null;
 			domain.SetData("body", body);
 			domain.DoCallBack(() =>
 			{
@@ -23,9 +25,15 @@
 				catch (Exception e) { AppDomain.CurrentDomain.SetData("failure", e.ToString()); }
 			});
 			failure = (string)domain.GetData("failure");
-			if (failure != null) throw new Exception(failure);
+			installs = (string)domain.GetData("installs");
 		}
-		finally { AppDomain.Unload(domain); }
+		finally
+		{
+			AppDomain.Unload(domain);
+			System.IO.Directory.SetCurrentDirectory(home); // the current directory is the process's, not the domain's
+		}
+		if (failure != null) throw new Exception(failure + (installs == null ? "" : Environment.NewLine + "install folder kept: " + installs));
+		Remove(installs);
 	}
 
 	/// <summary>Runs a theory's body with its values in its own domain (the body must capture nothing).</summary>
@@ -37,6 +45,18 @@
 		public T[] args;
 		public Action<T[]> body;
 		public void Go() { body(args); }
+	}
+
+	/// <summary>Deletes the install folders of a passing body; one still held open is left behind.</summary>
+	static void Remove(string installs)
+	{
+		if (installs == null) return;
+		foreach (var folder in installs.Split(System.IO.Path.PathSeparator))
+		{
+			try { System.IO.Directory.Delete(folder, true); }
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after the given number.</summary>
@@ -53,7 +73,10 @@
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 }
 
-/// <summary>A fresh install folder as the current directory, and the scene of the start built in it.</summary>
+/// <summary>
+/// A fresh install folder as the current directory, and the scene of the start built in it. The folder is noted on
+/// the domain, so that <see cref="Sandbox.Run(CrossAppDomainDelegate)"/> can remove it after a passing test.
+/// </summary>
 public static class Install
 {
 	public static string Folder;
@@ -62,6 +85,8 @@
 	{
 		Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "presenter_" + Guid.NewGuid().ToString("N"));
 		System.IO.Directory.CreateDirectory(Folder);
+		var made = (string)AppDomain.CurrentDomain.GetData("installs");
+		AppDomain.CurrentDomain.SetData("installs", made == null ? Folder : made + System.IO.Path.PathSeparator + Folder);
 		System.IO.Directory.SetCurrentDirectory(Folder);
 		foreach (var dir in new[] { "player", "screenshots", "styles", "panos" }) System.IO.Directory.CreateDirectory(System.IO.Path.Combine("OUTPUT", dir)); // as the example's build makes them
 		prepare?.Invoke(Folder);
